Guidance tips and their timed hides wait on scaled game time. When the game is paused with a time scale of zero, such as during a tutorial pause or an open menu, a delayed tip never appears and a delayed hide never fires. Level designers need an optional per-behavior setting that makes the delay count real time. Existing configs must keep working exactly as they do now.

Every timed case in Execute parses a delay in seconds and starts DelayToCall through Client.StartMonoCoroutine. That coroutine yields a WaitForSeconds, which counts scaled time. Its own summary comment says a time scale of zero holds the call back, but nothing in the behavior lets a config avoid that. Guidance is most often shown while gameplay is frozen, so a ShowFrameTip with a 2 second delay during a pause stays pending until the game resumes. A DelayHideFrame meant to clear a tip after a few seconds leaves it on screen for the whole pause.

Parameters are read by position, so the natural place for the option is one more optional string right after the delay. That is param[2] for ShowFrameTip and ShowNoFrameTip, and param[1] for DelayHideFrame, DelayHideFrameTip, DelayHideNoFrameTip and DelayHideTargetFinish. When that slot holds "realtime" (case-insensitive), the wait uses WaitForSecondsRealtime. I considered a global switch or an extra constructor argument. Both are worse. A global switch cannot tell one tip from another. The constructor is called as new LevelTargetBehavior(behaviorType, behaviorParam), and its signature should stay as it is. Behaviors that are built from config rows already carry everything in the param list, so the option belongs there.

I add a small helper that checks whether the list is long enough before it reads the slot. A missing slot then means scaled time, the same as today, and an old config never reaches an index that is out of range. DelayToCall gets a bool that picks between WaitForSeconds and WaitForSecondsRealtime, and its summary comment is updated to describe both. Every call site passes the flag from the helper. ShowDialogue and ShowTargetFinish have no delay and stay untouched. In DelayHideTargetFinish the flag affects only the wait. The delay value passed to FadeTargetFinish is unchanged, and that fade probably still runs on scaled time inside the component. Any other word in the new slot is ignored and treated as scaled time.

Here are two examples. DelayHideFrame with ["5"] parses delay as 5 and waits on WaitForSeconds(5), both now and after the change. With ["5", "realtime"] it waits today on scaled time, so at a time scale of zero HideTargetTipFrame never runs; after the change it runs after 5 real seconds. ShowFrameTip with ["tipA", "2", "realtime"] shows the framed tip after 2 real seconds, while ["tipA", "2"] keeps the scaled wait.

A test should pin down four things. A config without the slot still uses the scaled wait. "realtime" and "RealTime" both select real time. An unrelated word falls back to scaled time. The DelayHideTargetFinish fade length still equals the parsed delay. Since IsExecuted is set by the caller and is not touched here, re-running a behavior keeps its current behavior.

@@ -36,7 +36,8 @@
         {
 
             // param[0] is passed to ShowTargetTip and param[1] is the delay. If float.TryParse
-            // fails, delay is set to 0.
+            // fails, delay is set to 0. An optional param[2] of "realtime" makes the delay count
+            // real time instead of scaled game time.
             case TargetBehaviorType.ShowFrameTip://显示指引边框
                 //显示出来
                 action = () =>
@@ -44,15 +45,17 @@
                     targetComponent.ShowTargetTip(param[0], true);
                 };
                 float.TryParse(param[1], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, action));
+                Client.StartMonoCoroutine(DelayToCall(delay, action, IsRealtime(2)));
                 break;
+            // For the delayed hides, param[0] is the delay and an optional param[1] of "realtime"
+            // makes it count real time.
             case TargetBehaviorType.DelayHideFrame:
                 float.TryParse(param[0], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTipFrame));
+                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTipFrame, IsRealtime(1)));
                 break;
             case TargetBehaviorType.DelayHideFrameTip:
                 float.TryParse(param[0], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTip));
+                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTip, IsRealtime(1)));
                 break;
             case TargetBehaviorType.ShowNoFrameTip:
                 //显示出来
@@ -61,11 +64,11 @@
                     targetComponent.ShowTargetTip(param[0], false);
                 };
                 float.TryParse(param[1], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, action));
+                Client.StartMonoCoroutine(DelayToCall(delay, action, IsRealtime(2)));
                 break;
             case TargetBehaviorType.DelayHideNoFrameTip:
                 float.TryParse(param[0], out delay);
-                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTip));
+                Client.StartMonoCoroutine(DelayToCall(delay, targetComponent.HideTargetTip, IsRealtime(1)));
                 break;
             case TargetBehaviorType.ShowDialogue:
                 // Unlike the delayed cases, this uses float.Parse, which throws when param[1] is
@@ -83,18 +86,30 @@
                 {
                     targetComponent.FadeTargetFinish(delay);
                 };
-                Client.StartMonoCoroutine(DelayToCall(delay, action));
+                Client.StartMonoCoroutine(DelayToCall(delay, action, IsRealtime(1)));
                 break;
         }
     }
 
+    /// <summary>
+    /// True when the optional parameter at index is "realtime" (case-insensitive).
+    /// A missing parameter means scaled game time.
+    /// </summary>
+    bool IsRealtime(int index)
+    {
+        return param.Count > index && string.Equals(param[index], "realtime", System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// WaitForSeconds counts scaled game time, so a time scale of zero also holds the call back.
+    /// With realtime set, WaitForSecondsRealtime is used and the call runs even while paused.
     /// </summary>
-    IEnumerator DelayToCall(float delayTime, System.Action call)
+    IEnumerator DelayToCall(float delayTime, System.Action call, bool realtime)
     {
-        yield return new WaitForSeconds(delayTime);
+        if (realtime)
+            yield return new WaitForSecondsRealtime(delayTime);
+        else
+            yield return new WaitForSeconds(delayTime);
         call();
     }
 }
